Sequence numbers of new rows in this value list can be handed back while they are still in use. When the base collection refuses a removal, the row stays but its number has already been released. The same happens when another row carries the same number, and nothing stops one row from handing its number back twice. The numerator may then give out a duplicate. A number should go back at most once per row, only after the row has really gone, and only if no other row holds it. A new row with an empty Sequence should be removable without an exception.

The numerator hands out a Sequence number when NewRow adds a row, and two places give it back: Remove and FreeRowResources. The giving back matters because a released number is presumably available to the next new row. If it is released too early, or released for a row that is not its only holder, the list can end up with two rows carrying the same Sequence.

The clearest fault is the order inside Remove. For a row still marked new, the method parses Sequence, calls NumeratorReleaseNumber, and only then returns whatever base.Remove says. That result is a bool, so the base is entitled to say no. When it does, the caller gets false and the row remains, yet its number has already gone back.

Take a new row numbered 42 whose removal the base refuses. Under the present lines 42 is released first, base.Remove returns false, and the row is still there showing 42 while the numerator considers 42 free. Under the new lines the number is read beforehand, base.Remove returns false, and Remove returns false at once without touching the numerator. The row and its number stay together, and a later successful removal releases 42 normally.

The second fault is that both methods contain the same release code and neither knows about the other. If base.Remove itself calls FreeRowResources, which is plausible given the name and the protected override, one removal releases the number twice. The second release could free a number already handed to another row. I cannot settle from these lines whether the base does this, so I prefer a collection that is correct either way: it remembers which rows it has dealt with and ignores a second request for the same row.

The third fault concerns which number is released. The code takes whatever Sequence holds at that moment, and the field has a setter that NewRow itself uses, so the value need not be the one originally drawn. Suppose a new row draws 3, its Sequence is then set to 1, and another row in the list already has 1. Removing the new row today releases 1, although the other row still carries it. With the new check the collection sees that 1 is still held and leaves the numerator alone.

An obvious alternative is to remember the drawn number per row and always release that one. It looks tidier, but it goes wrong when two rows exchange their numbers, which is a natural way to reorder a list. If one row drew 1 and another drew 2 and they swap, removing the first would release 1, which the second now shows. Releasing the current value, provided nobody else holds it, gives 2 in that case, which is right. The price is that in the earlier example the 3 that was drawn and overwritten is never returned. A gap in the numbering is much milder than a duplicate, and the present code leaves the same gap.

Another alternative is to keep the release first and draw a fresh number if the base refuses. That would change the number of a row the user never managed to remove, so I reject it. Waiting for the answer from the base is simpler and has no side effects on refusal.

Moving the release after base.Remove means I must not rely on the row being fully alive afterwards, since the base may dispose it or change its flags. So Remove captures IsNew and the parsed number before calling the base and passes both on. The row itself still goes to NumeratorReleaseNumber as its first argument. If the numerator reads something from the row, such as its parent, that has to survive removal, and this should be checked against the base class.

FreeRowResources needs more care, because it is probably called for row after row when a whole collection is let go. If two new rows both carry 1, a naive check would find the other holder each time and never release 1. Rows already dealt with are therefore skipped when looking for other holders, so the first row leaves 1 alone and the last one releases it. Skipping them also avoids reading fields from a row that may have been disposed in the meantime.

That skipping would open a hole for saved rows. If a saved row with 1 is freed first and a new row with 1 afterwards, the saved row would be ignored and 1 released, although it still belongs to stored data. So when a row that is not new goes away, its number is remembered as kept, and no later new row can release it. This follows the existing rule that only new rows give numbers back. The same applies when a saved row is removed, which errs on the side of a gap.

Comparing with other rows means reading their Sequence values too, and the present expression calls FieldValue.ToString() directly, which throws if the value is null. Spreading that over every row would let one empty Sequence block the removal of a different row. System.Convert.ToString turns a null object into an empty string, which fails to parse and simply counts as no number. As a side effect, a new row with an empty Sequence can now be removed instead of raising an exception.

The numerator identifier appears as a literal in NewRow, Remove and FreeRowResources, and drawing and releasing only match while all three agree. Since the release now lives in one method, I give the identifier one definition and let NewRow use it as well. The value is the same, so the numerator sees the same identity. The fields that track rows and numbers have initializers, which C# runs before the base constructor, so they exist even if a base constructor calls back into an override.

Two consequences are worth knowing. Anything that runs inside base.Remove, such as a removal handler that creates a new row, now runs before the number is free, so that row gets another number. If the numerator throws during Remove, the row is already gone by then. The tracking keeps references to removed rows for as long as the collection lives, and freeing many new rows compares each with the others. Both should be modest for a list that the implementation row hands to a control on a tab. It also remains to be checked that Rows holds the unfiltered rows and is still usable while the base frees them.

Tests should use a numerator that records its releases. A refused removal must record none, and a successful one exactly one, even if FreeRowResources is then called for the same row. Two new rows sharing a number should lead to one release, after the second is gone. A new row sharing a number with a saved row should lead to none, whichever goes first. An ordinary new row numbered 42 must still give 42 back, and a new row with an empty Sequence must be removed without a release or an exception.

@@ -4,6 +4,8 @@
  * most once, if the document implements IObjectSubscriber. NewRow creates a row, lets listeners
  * cancel it, adds it and numbers it. Remove and FreeRowResources give a new row's sequence number
  * back to the document manager's numerator, under the same identifier that NewRow used to draw it.
+ * A number goes back at most once per row, only when the row is really gone, and only if no other
+ * row of the collection holds it.
  * The typed indexers and RowsQueryable cast base rows to WP2_2ImplementationValues, and the
  * indexers return null in template collections.
  */
@@ -22,6 +24,20 @@
 		/// Guards registerRowCollection so that a collection subscribes to its document only once.
 		/// </summary>
 		private bool registered = false;
+		/// <summary>
+		/// Identifies the numerator that Sequence numbers are drawn from and given back to.
+		/// </summary>
+		private static readonly System.Guid sequenceNumeratorID = new System.Guid("5ed05eee-814b-465a-ab53-da3470278e4c");
+		/// <summary>
+		/// Rows that were already removed or freed. Their numbers are not processed a second time,
+		/// and they no longer count as holders of a number.
+		/// </summary>
+		private readonly HashSet<IRow> settledRows = new HashSet<IRow>();
+		/// <summary>
+		/// Numbers of saved rows that were removed or freed. They belong to stored data, so a new
+		/// row with the same number must not release them.
+		/// </summary>
+		private readonly HashSet<long> keptNumbers = new HashSet<long>();
 		public WP2_2ImplementationValuesCollection(string name, Document document, IRow parentRow)
 			: base(name, document, parentRow)
 		{
@@ -100,7 +116,8 @@
 		/// <summary>
 		/// Virtual collections refuse removal, as do collections with no document or a read-only
 		/// one. For a row still marked new, a Sequence value that parses as a number is released
-		/// before the base removes the row; a new row numbered 42 gives 42 back.
+		/// after the base has removed the row; a new row numbered 42 gives 42 back, unless another
+		/// row holds 42 too. If the base refuses the removal, the row keeps its number.
 		/// </summary>
 		public override bool Remove(IRow row)
 		{
@@ -108,15 +125,35 @@
 		    return false;
 			if (document == null || document.ReadOnly)
 				return false;
-			if(row.IsNew)
-			{
-				long InvalidNumber;
-				if(long.TryParse(((row as WP2_2ImplementationValues).FIELD_Sequence).FieldValue.ToString(), out InvalidNumber))
-				{
-					Document.Manager.NumeratorReleaseNumber(row, new System.Guid("5ed05eee-814b-465a-ab53-da3470278e4c"), InvalidNumber);
-				}
-			}
-			return base.Remove(row);
+			// Read everything before the removal: the base may change or dispose the row.
+			bool wasNew = row.IsNew;
+			long number;
+			bool hasNumber = tryGetSequence(row, out number);
+			if (!base.Remove(row))
+				return false;
+			settleRow(row, wasNew, hasNumber, number);
+			return true;
+		}
+		
+		/// <summary>
+		/// Decides what happens to the number of a row that is gone. A repeated call for the same
+		/// row does nothing. A saved row keeps its number reserved; a new row gives its number back
+		/// unless a saved row or another remaining row holds the same one.
+		/// </summary>
+		private void settleRow(IRow row, bool wasNew, bool hasNumber, long number)
+		{
+			if (!settledRows.Add(row))
+				return;
+			if (!hasNumber)
+				return;
+			if (!wasNew)
+			{
+				keptNumbers.Add(number);
+				return;
+			}
+			if (keptNumbers.Contains(number) || isHeldByRemainingRow(number))
+				return;
+			Document.Manager.NumeratorReleaseNumber(row, sequenceNumeratorID, number);
 		}
 		
 		/// <summary>
@@ -191,7 +228,7 @@
 			Add(result);
 			if (!(document.DocumentStateMode == DocumentStateModeResult.loading))
 			{
-				result.FIELD_Sequence.Value = (int)document.Manager.NumeratorGetNewNumber(result, new System.Guid("5ed05eee-814b-465a-ab53-da3470278e4c"), @"%P");
+				result.FIELD_Sequence.Value = (int)document.Manager.NumeratorGetNewNumber(result, sequenceNumeratorID, @"%P");
 			}
 			if(rise_events)
 			{
@@ -283,21 +320,44 @@
 		}
 		
 		/// <summary>
-		/// Releases a new row's Sequence number the same way Remove does, and always reports
-		/// success.
+		/// Releases a new row's Sequence number under the same rules as Remove, and always reports
+		/// success. A row that was already settled is left alone.
 		/// </summary>
 		protected override bool FreeRowResources(IRow row)
 		{
 			// Здесь освобождать все ресурсы, выделенные для строки, не освобождаемой сборщиком мусора
-			if (row.IsNew)
-			{
-				long InvalidNumber;
-				if (long.TryParse(((row as WP2_2ImplementationValues).FIELD_Sequence).FieldValue.ToString(), out InvalidNumber))
-				{
-					Document.Manager.NumeratorReleaseNumber(row, new System.Guid("5ed05eee-814b-465a-ab53-da3470278e4c"), InvalidNumber);
-				}
+			if (!settledRows.Contains(row))
+			{
+				long number;
+				bool hasNumber = tryGetSequence(row, out number);
+				settleRow(row, row.IsNew, hasNumber, number);
 			}
 			return true;
+		}
+		
+		/// <summary>
+		/// Reads the row's current Sequence value. An empty value counts as no number.
+		/// </summary>
+		private static bool tryGetSequence(IRow row, out long number)
+		{
+			return long.TryParse(System.Convert.ToString((row as WP2_2ImplementationValues).FIELD_Sequence.FieldValue), out number);
+		}
+		
+		/// <summary>
+		/// Tells whether a row that is still part of the collection carries the number. Settled rows
+		/// are skipped without reading their fields, because they may already be disposed.
+		/// </summary>
+		private bool isHeldByRemainingRow(long number)
+		{
+			foreach (WP2_2ImplementationValues other in Rows.Cast<WP2_2ImplementationValues>())
+			{
+				if (settledRows.Contains(other))
+					continue;
+				long otherNumber;
+				if (tryGetSequence(other, out otherNumber) && otherNumber == number)
+					return true;
+			}
+			return false;
 		}
 		/// <summary>
 		/// Exposes the in-memory Rows to LINQ. The cast runs when the query is enumerated, so any
